The debug logger is meant to be safe to call from several threads, but setting up the log file is not coordinated with logging. While the file is being created or truncated, a log call on another thread can append at the same moment. That can make the truncation fail and silently move the log to the desktop, even though the program directory is writable. It can also put stray lines between the header lines. Setting up the log should be atomic with respect to logging: the header stays together at the top, and the file location depends only on whether the directory is writable.

The class already accepts that logging is concurrent. `_lockObject` exists so that `Log` calls from different threads each write a whole line. `Initialize` ignores that lock entirely, and `Log` reads `_logFilePath` before taking it. Setup and logging can therefore interleave in ways the class was never designed for.

`Initialize` first assigns `_logFilePath` the program-directory path. Only then does it call `File.WriteAllText` to truncate the file. From the moment of that assignment, `Log` on another thread sees a non-empty path, passes its early return, and calls `File.AppendAllText` on the same file. `AppendAllText` holds the file open with only read sharing. If that overlaps with `WriteAllText`, which needs write access, `WriteAllText` throws an `IOException`.

That exception lands in `Initialize`'s catch. The catch treats it as "the program directory cannot be written" and moves logging to the desktop. The fallback file then starts with "初始化失败，使用备用路径: " followed by the sharing-violation message, and the normal header lines are missing. The log has moved to a different folder purely because of timing, even though nothing is wrong with the program directory.

A second, milder symptom happens even when the truncation succeeds. The four header lines are written through `Log` one call at a time. A line from another thread can land between "=== UI布局调试日志 ===" and the creation-time line, because nothing holds the lock across the header. A line appended in the short window between assigning the path and truncating is also simply wiped out.

The fix I want is for `Initialize` to hold `_lockObject` for its whole run. No `Log` call on another thread can then touch the file while it is being truncated and the header is being written.

C#'s `lock` is reentrant on the same thread. So the header lines can still go through `Log`, which takes the same lock again without deadlocking. That keeps the header formatting in one place instead of duplicating the append logic inside `Initialize`.

To avoid re-indenting the whole body, I keep the public `Initialize` signature. It becomes a thin wrapper that takes the lock and calls a private method holding the existing try/catch. Callers see no API change.

Inside that body, I also stop publishing the path before the file exists. The candidate path goes into a local. `File.WriteAllText` runs on the local, and only after it succeeds does `_logFilePath` get the value. The desktop fallback follows the same order: create the file on a local path, then assign.

The order matters on a second `Initialize` call. If the program-directory write fails, the field no longer points at a path that just failed. It keeps its previous value until the fallback either succeeds or clears it in the inner catch, as it does today. Because the lock is held throughout, no other thread can observe those intermediate states anyway. Only the final assignment ever matters. The existing comments that explain "the path is set before the file is written" become false, so I rewrite them to describe the new order.

I considered only moving the emptiness check in `Log` inside the lock and leaving `Initialize` alone. That does nothing about the truncation racing an append, which is the part that actually causes the spurious fallback.

I also considered a `volatile` field with no lock in `Initialize`. That fixes visibility of the path but not the overlap of the two file operations.

The lock is already there and already guards the file. Extending its coverage to setup is the smallest change that removes the race.

`Log` still moves its `IsNullOrEmpty` check inside the lock, so the value it tests is the value it appends to. Otherwise a thread could pass the check, block while `Initialize`'s inner catch clears the path, and then call `AppendAllText` with an empty string. That would throw an `ArgumentException` that the silent catch swallows. The cost is that `Log` calls made before `Initialize` now take and release the lock before returning. For a debug logger that is negligible.

`GetLogFilePath` also reads under the lock. That gives a caller on another thread a properly published value, and makes it wait for a running `Initialize` instead of returning a stale path mid-setup. The class header comment and the two field comments are updated to state that the path is only touched under the lock and that `Initialize` holds it.

Consider an example. Thread A calls `Initialize` while thread B is looping over `Log("x")` with a path already set from an earlier initialization. Under the present lines, A assigns the program-directory path, and B's append is mid-write when A's `WriteAllText` opens the file with create mode. A gets an `IOException`, and `GetLogFilePath` afterwards returns the desktop path. Under the new lines, B's append either finishes before A acquires the lock or waits until A releases it. A's truncation always succeeds in the program directory. The file begins with the header, creation time, program path and blank line in that order, and B's "x" lines follow.

In the single-threaded case nothing observable changes. `Initialize` still truncates the program-directory file and writes the same four header lines, and the fallback still writes the same message text. If both locations fail, the path is still cleared and every later `Log` is still a no-op. The header comment's promise that calls made before `Initialize` are dropped also still holds, because the empty check simply runs inside the lock now.

Some edge cases are worth checking. Calling `Initialize` from within code that already holds the lock works because of reentrancy. An exception after the path is published in the primary branch cannot come from the header `Log` calls, since they swallow their own errors, so the catch is reached only from path resolution or the write itself.

A test should start a background thread that logs continuously and then call `Initialize` repeatedly. It should assert three things: `GetLogFilePath` always ends in the program directory, the file always begins with the four header lines contiguously, and no fallback file is produced when the program directory is writable.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text log of screen, DPI and control layout details. Initialize picks the file
- * path and truncates the file, and the logging methods format lines and send them through Log. Log
- * appends under a lock and does nothing while the path is empty, so calls made before Initialize,
- * or after both locations failed, are dropped. The Log* methods wrap their work in try/catch and
- * record an error message as a log line instead of throwing.
+ * path and truncates the file, and the logging methods format lines and send them through Log.
+ * Initialize and Log run under the same lock, and the path is only published once its file has
+ * been created, so a Log call on another thread never overlaps the truncation or splits the header.
+ * Log does nothing while the path is empty, so calls made before Initialize, or after both
+ * locations failed, are dropped. The Log* methods wrap their work in try/catch and record an error
+ * message as a log line instead of throwing.
  */
 using System;
 using System.IO;
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// Empty means logging is off; it stays empty until Initialize succeeds in one of its two
-        /// locations.
+        /// locations. Read and written only while holding _lockObject.
         /// </summary>
         private static string _logFilePath = string.Empty;
         /// <summary>
         /// Serializes appends within this process, so concurrent Log calls each write their whole
-        /// line in turn.
+        /// line in turn. Initialize holds it for its whole run, so truncating the file and writing
+        /// the header never interleave with appends from other threads.
         /// </summary>
         private static readonly object _lockObject = new object();
 
@@ -32,20 +35,34 @@
         /// 初始化日志文件
         /// </summary>
         public static void Initialize()
+        {
+            // Held for the whole setup, so a Log call on another thread waits until the file has
+            // been truncated, the header written and the final path put in place.
+            lock (_lockObject)
+            {
+                InitializeLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lockObject held; Log re-enters that lock for the header lines.
+        /// </summary>
+        private static void InitializeLocked()
         {
             try
             {
                 // 保存到程序运行目录
                 string programDir = AppDomain.CurrentDomain.BaseDirectory;
-                // The path is set before the file is written, so if the write fails the catch
-                // replaces it with the desktop path.
-                _logFilePath = Path.Combine(programDir, "UI_Debug_Log.txt");
+                // The file is created before the path is published, so if the write fails the
+                // catch never sees a half-set path and no Log call appends to a file that failed.
+                string primaryPath = Path.Combine(programDir, "UI_Debug_Log.txt");
                 
                 // 清空或创建日志文件
-                File.WriteAllText(_logFilePath, string.Empty);
-                
-                // These header lines go through Log, which only works because _logFilePath is
-                // already set.
+                File.WriteAllText(primaryPath, string.Empty);
+                _logFilePath = primaryPath;
+                
+                // These header lines go through Log, which re-enters the lock already held by
+                // Initialize and only works because _logFilePath has just been set.
                 Log("=== UI布局调试日志 ===");
                 Log($"日志创建时间: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 Log($"程序路径: {programDir}");
@@ -57,10 +74,12 @@
                 try
                 {
                     string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    _logFilePath = Path.Combine(desktopDir, "UI_Debug_Log.txt");
+                    string fallbackPath = Path.Combine(desktopDir, "UI_Debug_Log.txt");
                     // The fallback file starts with the error that sent logging here; the normal
-                    // header lines are not written in this case.
-                    File.WriteAllText(_logFilePath, $"初始化失败，使用备用路径: {ex.Message}\n\n");
+                    // header lines are not written in this case. As above, the path is published
+                    // only after the file has been created.
+                    File.WriteAllText(fallbackPath, $"初始化失败，使用备用路径: {ex.Message}\n\n");
+                    _logFilePath = fallbackPath;
                 }
                 catch
                 {
@@ -76,13 +95,15 @@
         /// </summary>
         public static void Log(string message)
         {
-            if (string.IsNullOrEmpty(_logFilePath))
-                return;
-
             try
             {
                 lock (_lockObject)
                 {
+                    // The path is checked inside the lock, so it cannot change between the check
+                    // and the append while Initialize runs on another thread.
+                    if (string.IsNullOrEmpty(_logFilePath))
+                        return;
+
                     // Each message becomes its own line, and the file is opened and closed per
                     // call, so nothing stays buffered in this class between calls.
                     File.AppendAllText(_logFilePath, message + Environment.NewLine);
@@ -342,8 +363,12 @@
         /// </summary>
         public static string GetLogFilePath()
         {
-            // Empty before Initialize, or when both log locations failed.
-            return _logFilePath;
+            // Empty before Initialize, or when both log locations failed. Read under the lock so
+            // a caller on another thread waits for a running Initialize and sees its final path.
+            lock (_lockObject)
+            {
+                return _logFilePath;
+            }
         }
     }
 }
